Every run of the yhd downloader collects all three picture groups: main pictures, display images and description images. Each group is cut and cleaned for every SKU. Description images are often many and of little use, and there is no way to ask for only some of the groups.

Callers should be able to choose which groups end up in pub.fie_ddr and pub.fie_name. Groups that are not chosen should add no URLs and no names, and should leave no blank entries. Choosing no group at all should fail cleanly. The existing two-argument call must still return exactly what it returns today.

Today nr always fills pub.fie_ddr and pub.fie_name from three groups. Inside the per-SKU loop it runs A_zhutu on the SKU page and passes the result through jpg_to_url with the "_40x40" argument, tagged with the position and colour. B_zhanshi goes through jpg_to_url with an empty second argument and the same tag. C_miaoshu goes through with "_50x50" and is tagged with the SKU id. Each non-empty result is appended to jpg_zt, jpg_zs or jpg_ms, separated by line breaks. Nothing in the signature lets a caller leave a group out, so the only way to drop description images is to filter the arrays afterwards. By then the names and URLs have already been built and numbered for all three groups.

The feature is a per-group choice, expressed as three booleans on nr, one each for the main, display and description groups. I add the new three-flag overload and keep the existing two-argument signature. A0daohang calls ayhd.nr(strHTML, url), so that form must stay and must keep its result. It becomes a one-line overload that calls the new one with all three flags true. That keeps the method name and the bool return unchanged for that caller.

I consider a single integer mask or a setting on pub instead. A mask would be less readable at the call site than three named bools. A shared setting would add hidden state to a class whose only shared state today is the two output arrays. Three bools in the same order as the A, B, C group prefixes are the plainest choice.

If all three flags are false, there is nothing to collect. The method should not fetch one page per SKU only to throw the work away. So right after the two arrays are cleared, the new overload returns false when no flag is set. This matches the existing contract: the comment on the clearing lines says a run that returns false early leaves both arrays null. Because the check comes after the clearing, that stays true for this new early exit.

Inside the loop, the page fetch through ddss.GetHttp and the yschoose colour lookup stay unconditional. Every group needs shtml2, and s_yansezc is used by both the main and display tags. The flags could be checked after the loop by simply discarding a group. That would still cost A_zhutu's two tiqu passes, B_zhanshi's marker search and, worst of all, C_miaoshu plus jpg_to_url's regex work over the whole description region for every SKU. So each of the three cut, extract and append blocks goes inside its own if on its flag. The bodies stay exactly as they are, only indented one level deeper. The comment that description images are tagged with the SKU id moves inside its block with the code it describes.

A skipped group leaves its accumulator null. After the loop, quchongfu returns null for null input, Save_filename returns "" for null, and quweiba returns "" for null. So the dedup, naming and suffix-stripping lines need no change, and running them on a skipped group is harmless.

The join is where skipping matters. Today ztjpg is built as jpg_zt, a line break, jpg_zs, a line break and jpg_ms. ztjpgname is built the same way from the three name strings. The cleanup afterwards collapses double line breaks and trims trailing ones, but it never trims a leading line break.

Take the case where the main group is skipped while display and description are kept. With the naive join, jpg_zt is "", so ztjpg begins with a line break. The split then puts an empty string at index 0 of pub.fie_ddr, and likewise an empty name at index 0 of pub.fie_name. The pairs stay aligned, but the downloader would probably get a blank URL as its first job.

I could add a leading-trim step to both strings. But that would also change today's output whenever an enabled main group finds no pictures. The task wants the two-argument call to stay identical.

Instead, the join takes only the chosen groups, in the usual A, B, C order. A small first flag decides whether a line break goes before each piece. With all three flags true, the result is jpg_zt, break, jpg_zs, break, jpg_ms, which is character for character the old expression. The same holds for the names. The existing collapse and trim lines then run unchanged.

Here is an example with one SKU, where the main region yields two URLs, the display region three and the description none. Under the present code, pub.fie_ddr gets five entries: the two main URLs followed by the three display URLs. The trailing break left by the empty description string is trimmed. pub.fie_name gets five matching names, the first two beginning with "A产品" and the next three with "B展示".

Under the new code, the two-argument call gives the same five and five. A call with the main flag false and the other two true gives three URLs and three "B展示" names. With the naive join it would have given four entries, the first one empty. A call with all flags false returns false, and both arrays are null.

There are a few edge cases. A group that is chosen but yields nothing behaves exactly as it does today. A single-SKU product still blanks the colour list before the loop, so the spt and tag logic is untouched. Save_filename starts its counter at 10001 for each call, so numbering within a kept group is the same whether or not the other groups run. The outer doc comments need updating. The class header gets a clause saying a caller may ask for only some groups. nr's summary is split between the two overloads and names the new false case for an empty choice.

A test should pin down three things. First, nr(shtml, url) yields arrays equal to those from nr(shtml, url, true, true, true), which in turn equal today's output. Second, disabling any one group removes exactly that group's names, recognisable by their A产品, B展示 or C描述 prefix, and their URLs, and leaves no empty entry at the start or in the middle. Third, the all-false call returns false without touching the network and leaves pub.fie_ddr and pub.fie_name null. The first and second checks need canned pages, because each SKU page is fetched through GetHttp. The third needs none.

@@ -2,7 +2,8 @@
  * Turns a yhd.com product page into a list of image URLs and matching local file names, mostly by
  * using tiqu to cut text between chains of marker strings. nr drives the flow: itemhj reads SKU
  * ids, color names and attribute ids from the page, each SKU's own page is then fetched, and
- * A_zhutu, B_zhanshi and C_miaoshu cut out its main-picture, display and description regions.
+ * A_zhutu, B_zhanshi and C_miaoshu cut out its main-picture, display and description regions;
+ * a caller may ask nr for only some of these three groups, and groups left out are never cut.
  * jpg_to_url pulls image URLs from each region and tags every line with ",spt" plus a suffix.
  * quchongfu drops repeats, Save_filename turns the tagged lines into numbered names, and quweiba
  * strips the tags off again. The two lists end up index-aligned in the shared pub.fie_ddr and
@@ -463,16 +464,28 @@
             return Regex.Split(mm + "{p}" + m0 + "{p}"+mt, "{p}", RegexOptions.IgnoreCase);
         }
         /// <summary>
+        /// Collects all three image groups: main pictures, display images and description images.
+        /// </summary>
+        public bool nr(string shtml,string url)
+        {
+            return nr(shtml, url, true, true, true);
+        }
+        /// <summary>
         /// Fills pub.fie_ddr with the product's image URLs and pub.fie_name with the file names for
-        /// them, in matching order. Returns false when itemhj finds nothing or the split throws. It
-        /// fetches one page per SKU, so it takes time and needs network access.
-        /// </summary>
-        public bool nr(string shtml,string url)
+        /// them, in matching order. Only the groups whose flag is true are collected; the others add
+        /// neither URLs nor names. Returns false when no group is chosen, when itemhj finds nothing
+        /// or when the split throws. It fetches one page per SKU, so it takes time and needs network
+        /// access.
+        /// </summary>
+        public bool nr(string shtml,string url, bool zhutu, bool zhanshi, bool miaoshu)
         {
             bool Flag = true;
             // Cleared first, so a run that returns false early leaves both arrays null.
             pub.fie_ddr = null;
             pub.fie_name = null;
+            // With no group chosen there is nothing to collect, so no SKU page is fetched.
+            if (!zhutu && !zhanshi && !miaoshu)
+            { return false; }
             A0daohang ddss = new A0daohang();
             string[] itemli = itemhj(shtml, get_itemid(url));
             if (itemli == null)
@@ -503,46 +516,56 @@
                 string s_yansezc = yschoose(s_itemid, s_color, s_itemid[i]);
                 // An overlong color name is replaced by the SKU id to keep the file name short.
                 if(s_yansezc.Length > 200){s_yansezc=s_itemid[i];}
-                string zt = A_zhutu(shtml2, s_kuaiid[i]);
-                string jpg_ztn = jpg_to_url(zt, "_40x40",spt +"_" + s_yansezc);
-                if (jpg_ztn != "" && jpg_ztn!=null)
-                {
-                    if (jpg_zt == null)
-                    {
-                        jpg_zt = jpg_ztn;
-                    }
-                    else
-                    {
-                        jpg_zt = jpg_zt + System.Environment.NewLine + jpg_ztn;
-                    }
-                }
-                string zs = B_zhanshi(shtml2,"http://item.yhd.com/item/" + s_itemid[i]);
-                string jpg_zsn = jpg_to_url(zs, "",spt +"_"+ s_yansezc);
-                if (jpg_zsn != "" && jpg_zsn != null)
-                {
-                    if (jpg_zs == null )
-                    {
-                        jpg_zs = jpg_zsn;
-                    }
-                    else
-                    {
-                        jpg_zs = jpg_zs + System.Environment.NewLine + jpg_zsn;
+                // A group that was not chosen is not cut at all, and its list stays null.
+                if (zhutu)
+                {
+                    string zt = A_zhutu(shtml2, s_kuaiid[i]);
+                    string jpg_ztn = jpg_to_url(zt, "_40x40",spt +"_" + s_yansezc);
+                    if (jpg_ztn != "" && jpg_ztn!=null)
+                    {
+                        if (jpg_zt == null)
+                        {
+                            jpg_zt = jpg_ztn;
+                        }
+                        else
+                        {
+                            jpg_zt = jpg_zt + System.Environment.NewLine + jpg_ztn;
+                        }
+                    }
+                }
+                if (zhanshi)
+                {
+                    string zs = B_zhanshi(shtml2,"http://item.yhd.com/item/" + s_itemid[i]);
+                    string jpg_zsn = jpg_to_url(zs, "",spt +"_"+ s_yansezc);
+                    if (jpg_zsn != "" && jpg_zsn != null)
+                    {
+                        if (jpg_zs == null )
+                        {
+                            jpg_zs = jpg_zsn;
+                        }
+                        else
+                        {
+                            jpg_zs = jpg_zs + System.Environment.NewLine + jpg_zsn;
+                        }
                     }
                 }
                 
                 
-                string ms = C_miaoshu(shtml2,"http://item.yhd.com/item/" + s_itemid[i]);
-                // Description images are tagged with the SKU id rather than the color.
-                string jpg_msn = jpg_to_url(ms, "_50x50", spt +"_"+s_itemid[i]);
-                if (jpg_msn != "" && jpg_msn != null)
-                {
-                    if (jpg_ms == null)
-                    {
-                        jpg_ms = jpg_msn;
-                    }
-                    else
-                    {
-                        jpg_ms = jpg_ms + System.Environment.NewLine + jpg_msn;
+                if (miaoshu)
+                {
+                    string ms = C_miaoshu(shtml2,"http://item.yhd.com/item/" + s_itemid[i]);
+                    // Description images are tagged with the SKU id rather than the color.
+                    string jpg_msn = jpg_to_url(ms, "_50x50", spt +"_"+s_itemid[i]);
+                    if (jpg_msn != "" && jpg_msn != null)
+                    {
+                        if (jpg_ms == null)
+                        {
+                            jpg_ms = jpg_msn;
+                        }
+                        else
+                        {
+                            jpg_ms = jpg_ms + System.Environment.NewLine + jpg_msn;
+                        }
                     }
                 }
             }
@@ -559,9 +582,28 @@
             jpg_zs = quweiba(jpg_zs);
             jpg_ms = quweiba(jpg_ms);
             // Names are joined in the same group order as the URLs, so line i of ztjpg pairs with
-            // line i of ztjpgname.
-            string ztjpg = jpg_zt + System.Environment.NewLine + jpg_zs + System.Environment.NewLine + jpg_ms;
-            string ztjpgname = zt_name + System.Environment.NewLine + zs_name + System.Environment.NewLine + ms_name;
+            // line i of ztjpgname. Only chosen groups are joined, so a skipped group leaves no
+            // leading blank entry; with all three chosen the result is the plain A, B, C join.
+            string ztjpg = "";
+            string ztjpgname = "";
+            bool first = true;
+            if (zhutu)
+            {
+                ztjpg = jpg_zt;
+                ztjpgname = zt_name;
+                first = false;
+            }
+            if (zhanshi)
+            {
+                ztjpg = first ? jpg_zs : ztjpg + System.Environment.NewLine + jpg_zs;
+                ztjpgname = first ? zs_name : ztjpgname + System.Environment.NewLine + zs_name;
+                first = false;
+            }
+            if (miaoshu)
+            {
+                ztjpg = first ? jpg_ms : ztjpg + System.Environment.NewLine + jpg_ms;
+                ztjpgname = first ? ms_name : ztjpgname + System.Environment.NewLine + ms_name;
+            }
             ztjpg = ztjpg.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
             ztjpgname = ztjpgname.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
             ztjpg = ztjpg.Replace(System.Environment.NewLine + System.Environment.NewLine, System.Environment.NewLine);
